The ignore pass can hang forever. If anything throws while a worker handles a bundle, for example while unpacking or rewriting a first bundle, that worker dies without being counted as finished. The progress loop then never sees all workers done, and the Unity side never gets its "200".

All first bundles are also unpacked into one shared scratch directory. Two workers that hit first bundles at the same time clear each other's files.

Wanted: every run ends with the usual response. A bundle that cannot be rewritten is passed through unchanged, as plain bundles already are. The log shows which bundles were rewritten, passed through or lost.

Today `processAB` runs on MAXTHREAD threads. Each thread dequeues a path under a lock on `abTaskQueue`. It increments `finishThread` only on the branch where the dequeued path is empty, then breaks. Everything after that, `getBundleDstPath`, `FBManage` and `ABManage`, runs with no protection. `refreshProgress` loops while `finishThread < MAXTHREAD` and calls `Done` only when the count equals MAXTHREAD exactly. An exception escaping the loop body therefore ends that thread without touching the counter. The progress loop keeps sending progress messages every 300 ms and never sends the final response.

`ABManage` already hides this for plain bundles. It wraps the `AssetBundleText` export in a catch-all and copies the source to `dstPath` on any failure. `FBManage` has no such net. A failure in `unpack`, `splitText` or `join` takes the worker down. It also leaves `dataDir/unpackTemp` behind, because `Utils.DelectDir` only runs after `join` succeeds. `getBundleDstPath` is not covered either, and neither is the fallback copy inside `ABManage`'s own catch. If that copy throws, the thread dies in the same way.

Here is a concrete run with MAXTHREAD at 4 and ten queued bundles, where the third one dequeued is a first bundle whose `join` throws. Today three workers finish and raise `finishThread` to 3. The fourth is gone. `refreshProgress` reports ten of ten forever and never calls `Done`. After the change, the failing bundle's source is copied to its destination and recorded as a fallback. All four workers are counted and `finishThread` reaches 4. `Done` logs nine rewritten, one fallback and zero failed, then sends "200" as before.

The second defect is the shared scratch directory. `FBManage` builds `unpackDir` as `dataDir + CONST.DS + "unpackTemp"` on every call, runs `Utils.ClearDir` on it, unpacks into it and deletes it at the end. Suppose workers 0 and 1 each dequeue a first bundle at nearly the same moment. Worker 1's `ClearDir` can wipe the entries worker 0 just unpacked, and worker 0's final delete can remove worker 1's tree mid-`join`. That produces exactly the kind of exception that currently hangs the run. With the change, worker 0 uses `unpackTemp/worker0` and worker 1 uses `unpackTemp/worker1`, so neither can touch the other's files.

For the hang, I make counting the worker's exit unconditional. `processAB` wraps its loop in try/finally and does the `Interlocked.Increment` in the finally, so each worker adds exactly one to `finishThread` however it stops. On its own that would only turn a hang into a silently missing output. So each bundle also goes through a new per-bundle method with its own catch. The outer catch in `processAB` is only a last resort that logs. Because every worker now counts exactly once, `refreshProgress` can treat anything at or above MAXTHREAD as finished with a plain `else`. It reads the counter with `Thread.VolatileRead`, because the counter is written from other threads with `Interlocked`.

For the fallback, I considered adding a second try/catch inside `FBManage` that mirrors `ABManage`. That would copy the same fallback logic into two places, and neither place could report what happened. Instead, `ABManage` drops its private catch and lets the exception reach the per-bundle method, which does the fallback copy for both kinds of bundle. Plain bundles behave exactly as before: on any exception the source is copied to `dstPath` with `Utils.CopyFiles`, called the same way as today. The copy is now also recorded. First bundles gain the same pass-through. This is the one change a caller would notice in the output directory: where a first bundle used to leave no output and a hung tool, it now leaves the untouched original.

The fallback copy itself is guarded. If `dstPath` is null or empty, for instance because `getBundleDstPath` threw before assigning it, there is nowhere to copy to. If the source has vanished, there is nothing to copy. In those cases and when `CopyFiles` throws, the bundle goes into a failed list instead. Its destination may be missing or may hold a partial file from the failed rewrite. I do not try to delete such partial output. I cannot be sure what `join` or `export` leave behind, and the fallback copy probably overwrites it anyway when it succeeds.

For the scratch space, I pass the worker's index into the thread. The creation loop copies `i` into a local before building the lambda, so each thread captures its own value and not the loop variable. `FBManage` builds its directory under a common `unpackTemp` root. `Directory.CreateDirectory` creates the root and the worker directory in one call. The cleanup moves into a finally, so a failed unpack or join no longer leaves files behind. After all workers are counted, `refreshProgress` removes the root before `Done`. A failure there is logged and does not block the response. I expect `Utils.DelectDir` removes the directory itself, but that still has to be checked. If it only empties it, an empty `unpackTemp` stays, which does no harm.

Results are tracked in two lists, `fallbackBundles` and `failedBundles`, guarded by one `resultLock`, plus an `Interlocked` counter of rewritten bundles. `Done` logs a one-line summary and then the two lists when they are non-empty, then sends "200" unchanged. I keep the response code as it is on purpose. The Unity side likely only understands "200", and any change to that message would change the bridge protocol. The log is the right place for the detail.

Some behaviour stays as it is. A path whose source file no longer exists is still dequeued, still counts toward progress as `total` minus what is queued, and still produces no output. It is neither rewritten nor a fallback, so it appears in none of the three tallies. The `IsFirstBundle` split and its explanatory comment move unchanged into the per-bundle method. `currentFile` is still set before each bundle for the progress messages. The empty-queue path in `todo` still calls `Done` directly, which now also logs a summary of zeros.

The counters and lists are reset next to `finishThread = 0` in `todo`, alongside the other resets before the workers start. Nothing reads them before `Done`. `Done` takes copies of the lists under the lock, so logging never races with a late writer. By the time `Done` runs, though, all workers have already passed their finally.

Some cases need care. One is a worker that throws from the dequeue path itself: it is counted, and the others keep draining the queue. Another is all workers hitting failing bundles: each one falls back and keeps going, so the queue still empties. A queue shorter than MAXTHREAD leaves some workers finding nothing at once; they count immediately through the finally, which matches today's behaviour. The rewritten counter also never counts a fallback bundle, because it is only incremented after `FBManage` or `ABManage` return normally.

A test should run a queue holding a first bundle whose `join` throws next to a good plain bundle. It should check that the response arrives and that the bad bundle's destination is byte-identical to its source. It should also check that the summary reports one rewritten and one fallback bundle. Two first bundles run at the same time should both come out correctly rewritten. Finally, no `unpackTemp` directory should be left in `dataDir` after the response.

@@ -31,8 +31,9 @@
         private DateTime dealStart = DateTime.Now;
 
         /// <summary>
-        /// Counts the workers that found the queue empty and exited; incremented with Interlocked
-        /// and polled by refreshProgress.
+        /// Counts the workers that have exited, whether the queue ran empty or the worker stopped on
+        /// an unexpected error; each worker adds exactly one with Interlocked from a finally block,
+        /// and refreshProgress polls it.
         /// </summary>
         private int finishThread = 0;
         /// <summary>
@@ -40,6 +41,24 @@
         /// </summary>
         private string currentFile = "";
         private int total = 0;
+
+        /// <summary>
+        /// Guards fallbackBundles and failedBundles, which every worker appends to.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
+        /// Bundles whose rewrite threw and whose source was copied unchanged to the destination.
+        /// </summary>
+        private List<string> fallbackBundles = new List<string>();
+        /// <summary>
+        /// Bundles for which neither the rewrite nor the fallback copy succeeded; their destination
+        /// may be missing or incomplete.
+        /// </summary>
+        private List<string> failedBundles = new List<string>();
+        /// <summary>
+        /// Bundles rewritten successfully; incremented with Interlocked.
+        /// </summary>
+        private int rewrittenCount = 0;
 
         public WXAssetsIgnoreExec(OptionsConfig config)
         {
@@ -110,6 +129,12 @@
             this.dealStart = DateTime.Now;
             this.total = this.abTaskQueue.Count;
             this.finishThread = 0;
+            this.rewrittenCount = 0;
+            lock (this.resultLock)
+            {
+                this.fallbackBundles.Clear();
+                this.failedBundles.Clear();
+            }
 
             WXLogger.log(new object[] { "WXAssetsIgnoreExec.todo-abTaskQueue.Count", this.abTaskQueue.Count });
             // With an empty queue no threads are started, and Done sends the response directly.
@@ -117,9 +142,12 @@
             {
                 for (int i = 0; i < this.MAXTHREAD; i++)
                 {
+                    // Each worker gets its own index so the first bundles it unpacks go to a
+                    // directory no other worker touches.
+                    int workerIndex = i;
                     try
                     {
-                        Thread process = new Thread(new ThreadStart(this.processAB));
+                        Thread process = new Thread(new ThreadStart(() => this.processAB(workerIndex)));
                         process.Start();
                     }
                     catch (Exception e)
@@ -149,61 +177,160 @@
 
         private void Done()
         {
+            this.reportResults();
             UnityBridgeHandler.ResponseMsg("200");
         }
 
-        private void processAB()
+        /// <summary>
+        /// Logs how many bundles were rewritten, and which ones fell back to a plain copy or were
+        /// lost. The response sent to Unity is unaffected.
+        /// </summary>
+        private void reportResults()
+        {
+            string[] fallback;
+            string[] failed;
+            lock (this.resultLock)
+            {
+                fallback = this.fallbackBundles.ToArray();
+                failed = this.failedBundles.ToArray();
+            }
+
+            WXLogger.log(new object[] {
+                "WXAssetsIgnoreExec.result",
+                "rewritten", Thread.VolatileRead(ref this.rewrittenCount),
+                "fallback", fallback.Length,
+                "failed", failed.Length
+            });
+            if (fallback.Length > 0)
+            {
+                WXLogger.log(new object[] { "WXAssetsIgnoreExec.result-fallbackBundles", fallback });
+            }
+            if (failed.Length > 0)
+            {
+                WXLogger.log(new object[] { "WXAssetsIgnoreExec.result-failedBundles", failed });
+            }
+        }
+
+        private void processAB(int workerIndex)
         {
             WXLogger.log("WXAssetsIgnoreExec.processAB-while");
-            while (true)
-            {
-                string path = null;
-                lock (this.abTaskQueue)
-                {
-                    if (this.abTaskQueue.Count > 0)
-                    {
-                        path = this.abTaskQueue.Dequeue();
-                    }
-                }
-                // Each worker counts itself once on exit; refreshProgress waits for this count to
-                // reach MAXTHREAD.
-                if (string.IsNullOrEmpty(path))
-                {
-                    Interlocked.Increment(ref this.finishThread);
-                    break;
-                }
-                currentFile = path;
-                string dstPath = this.bundlePicRecord.getBundleDstPath(path);
+            try
+            {
+                while (true)
+                {
+                    string path = null;
+                    lock (this.abTaskQueue)
+                    {
+                        if (this.abTaskQueue.Count > 0)
+                        {
+                            path = this.abTaskQueue.Dequeue();
+                        }
+                    }
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        break;
+                    }
+                    currentFile = path;
+                    this.processBundle(path, workerIndex);
+                }
+            }
+            catch (Exception e)
+            {
+                // processBundle handles its own failures; anything reaching here stops only this
+                // worker, and the others keep draining the queue.
+                WXLogger.log(e);
+            }
+            finally
+            {
+                // Each worker counts itself exactly once on exit, however it stops, so
+                // refreshProgress always sees the count reach MAXTHREAD.
+                Interlocked.Increment(ref this.finishThread);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one bundle. Any exception from the rewrite falls back to copying the source
+        /// unchanged to its destination, for first bundles and other bundles alike.
+        /// </summary>
+        private void processBundle(string path, int workerIndex)
+        {
+            string dstPath = null;
+            try
+            {
+                dstPath = this.bundlePicRecord.getBundleDstPath(path);
 
                 WXLogger.log(new object[] { "WXAssetsIgnoreExec.processAB", path, dstPath });
 
                 // A source path that no longer exists is still dequeued and counted as progress,
-                // but produces no output.
-                if (File.Exists(path))
-                {
-                    // IsFirstBundle checks the file-name suffix and that the content is a WebFile;
-                    // those bundles are unpacked into entries, and other bundles are exported
-                    // directly.
-                    if (FirstBundleHandler.IsFirstBundle(path))
-                    {
-                        this.FBManage(path, dstPath);
-                    }
-                    else
-                    {
-                        this.ABManage(path, dstPath);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unpacks the first bundle into dataDir/unpackTemp, rewrites its resources and u3d entries
-        /// with the ignore handler, reassembles the result at dstPath and deletes the temporary
-        /// directory.
-        /// </summary>
-        private void FBManage(string path, string dstPath)
-        {
-            string unpackDir = this.dataDir + CONST.DS + "unpackTemp";
+                // but produces no output and is neither rewritten nor a fallback.
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                // IsFirstBundle checks the file-name suffix and that the content is a WebFile;
+                // those bundles are unpacked into entries, and other bundles are exported
+                // directly.
+                if (FirstBundleHandler.IsFirstBundle(path))
+                {
+                    this.FBManage(path, dstPath, workerIndex);
+                }
+                else
+                {
+                    this.ABManage(path, dstPath);
+                }
+                Interlocked.Increment(ref this.rewrittenCount);
+            }
+            catch (Exception e)
+            {
+                WXLogger.log(e);
+                this.fallbackCopy(path, dstPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source bundle unchanged to dstPath after a failed rewrite. Without a
+        /// destination, without a source, or when the copy itself throws, the bundle is recorded
+        /// as failed instead.
+        /// </summary>
+        private void fallbackCopy(string path, string dstPath)
+        {
+            if (string.IsNullOrEmpty(dstPath) || !File.Exists(path))
+            {
+                lock (this.resultLock)
+                {
+                    this.failedBundles.Add(path);
+                }
+                return;
+            }
+
+            try
+            {
+                Utils.CopyFiles(path, dstPath);
+                lock (this.resultLock)
+                {
+                    this.fallbackBundles.Add(path);
+                }
+            }
+            catch (Exception e)
+            {
+                WXLogger.log(e);
+                lock (this.resultLock)
+                {
+                    this.failedBundles.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the first bundle into this worker's own directory under dataDir/unpackTemp,
+        /// rewrites its resources and u3d entries with the ignore handler, reassembles the result
+        /// at dstPath and deletes the worker directory even when a step throws. Exceptions
+        /// propagate to processBundle, which falls back to a plain copy.
+        /// </summary>
+        private void FBManage(string path, string dstPath, int workerIndex)
+        {
+            string unpackDir = this.getUnpackRoot() + CONST.DS + "worker" + workerIndex;
             // 父目录不存在就创建它
             if (!Directory.Exists(unpackDir))
             {
@@ -213,34 +340,63 @@
             // 确保目录是干净的
             Utils.ClearDir(unpackDir);
 
-            // 处理first包
-            FirstBundleHandler FirstBundler = new FirstBundleHandler(path, unpackDir, this.classDataPath);
-            FirstBundler.unpack();
-            // A null output directory and colour space with all=false leave the ignore handler to
-            // drive this export; the texture infos it gathers are not read here.
-            FirstBundler.splitText(null, null, this.ignore, false);
-            FirstBundler.join(dstPath);
-
-            // 清理资源
-            Utils.DelectDir(unpackDir);
-        }
-
-        /// <summary>
-        /// Exports the bundle through AssetBundleText with the ignore handler; any exception falls
-        /// back to copying the source unchanged, so dstPath still receives a bundle.
+            try
+            {
+                // 处理first包
+                FirstBundleHandler FirstBundler = new FirstBundleHandler(path, unpackDir, this.classDataPath);
+                FirstBundler.unpack();
+                // A null output directory and colour space with all=false leave the ignore handler to
+                // drive this export; the texture infos it gathers are not read here.
+                FirstBundler.splitText(null, null, this.ignore, false);
+                FirstBundler.join(dstPath);
+            }
+            finally
+            {
+                // 清理资源
+                if (Directory.Exists(unpackDir))
+                {
+                    Utils.DelectDir(unpackDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports the bundle through AssetBundleText with the ignore handler. Exceptions propagate
+        /// to processBundle, which copies the source unchanged so dstPath still receives a bundle.
         /// </summary>
         private void ABManage(string path, string dstPath)
         {
+            // 初始化一个acb资源处理类
+            AssetBundleText ABT = new AssetBundleText(path, this.classDataPath);
+
+            ABT.export(null, dstPath, null, this.ignore, false);
+        }
+
+        /// <summary>
+        /// Parent of every worker's unpack directory.
+        /// </summary>
+        private string getUnpackRoot()
+        {
+            return this.dataDir + CONST.DS + "unpackTemp";
+        }
+
+        /// <summary>
+        /// Removes the unpack root once all workers have exited; a failure is only logged so the
+        /// response is still sent.
+        /// </summary>
+        private void cleanUnpackRoot()
+        {
+            string unpackRoot = this.getUnpackRoot();
             try
             {
-                // 初始化一个acb资源处理类
-                AssetBundleText ABT = new AssetBundleText(path, this.classDataPath);
-
-                ABT.export(null, dstPath, null, this.ignore, false);
-            }
-            catch (Exception)
-            {
-                Utils.CopyFiles(path, dstPath);
+                if (Directory.Exists(unpackRoot))
+                {
+                    Utils.DelectDir(unpackRoot);
+                }
+            }
+            catch (Exception e)
+            {
+                WXLogger.log(e);
             }
         }
 
@@ -256,7 +412,8 @@
                 {
                     taskQueueCount = this.abTaskQueue.Count;
                 }
-                if (this.finishThread < MAXTHREAD)
+                int finished = Thread.VolatileRead(ref this.finishThread);
+                if (finished < MAXTHREAD)
                 {
                     // Compare is negative when dealStart lies more than four seconds in the past,
                     // so messages begin only after about 4 s of work. With a start at t=0, the
@@ -270,8 +427,11 @@
                         );
                     }
                 }
-                else if (this.finishThread == MAXTHREAD)
-                {
+                else
+                {
+                    // Every worker counts itself exactly once, so reaching MAXTHREAD means all
+                    // of them have exited and their unpack directories are no longer in use.
+                    this.cleanUnpackRoot();
                     this.Done();
                     WXLogger.log("WXAssetsIgnoreExec.todo-thread-done");
 
